Building Boss06 looks up several game types, a field and the two defence turrets by name. When one of those names no longer matches, the build fails with a bare null argument or null reference that says nothing about what was missing, and a turret without its Mob is accepted silently. Each failed lookup should stop the build with an InvalidOperationException saying which name was looked for and where, including the case where shakeKeys is not an array. A renamed script member should be quick to trace. When everything is found, the boss must be built exactly as today.

Part of the Boss06 setup depends on names held in strings. It asks Boss06MobSpawner for a nested TransformGroup, asks Boss06Phase1Animation for AnimKey and AnimParams, reads the field shakeKeys from AnimParams, and finds TurretL and TurretR again under the root after MakeMob has made them. The compiler checks none of these strings, so renaming a member in the game scripts still compiles and only goes wrong when the boss is built.

What goes wrong is hard to read. GetNestedType, GetField and Transform.Find all answer a miss with null, and the present lines hand that null straight to the next call. The exception therefore describes the second step, not the first. For the nested types it is an ArgumentNullException about a parameter of Activator.CreateInstance or Array.CreateInstance; for the field and the turrets it is a null dereference in the middle of a long chain. None of them mentions the name that failed to match.

Take AnimParams renamed to something else. Today animParams becomes null without complaint, the three keys are still built from animKey, and the failure arrives only when Params(0, 1) passes null to Activator.CreateInstance, which complains about an argument called type. With the check at the lookup, the build stops on the line that asks for AnimParams, and the message gives the full name of Boss06Phase1Animation and says it has no nested type AnimParams. If AnimKey is the one missing, the complaint today comes from Array.CreateInstance instead, so two equal mistakes look different; afterwards they read alike.

The shakeKeys lookup has two ways to fail, and I want them told apart. If the field is gone or no longer public, GetField returns null and reading FieldType throws a NullReferenceException. If the field becomes, say, a List, it is found, but GetElementType returns null and Array.CreateInstance rejects that. The first case should say there is no public field of that name; the second should give the field's actual type and say it is not an array. I keep the public-only search, since the existing comment states that rule on purpose, and move the rule to where the search now happens.

The turrets need slightly more care. A missing child gives a null dereference today, but a child that exists without a Mob does not fail here at all: GetComponent gives null and Set receives it for defenseTurretL or defenseTurretR. That would probably surface much later, during the fight. So I check both steps and let the message say which one failed, together with the name of the parts set. This matters because the same code builds a set called PartsOn and another called PartsOff, and a message with only TurretL in it would leave that open. The comparison uses == null, so Unity's own notion of a missing object applies.

I considered wrapping the whole setup in a try block and rethrowing with a general Boss06 message. That would say which boss failed, which the stack trace already shows, and still not which name. Checking each result where it is obtained is the only point at which both the owner and the name are at hand. I keep the helpers as local functions, in the way Laser and MobSpawner are already written, so nothing is added to the partial class that could collide with its other files.

One small widening comes with sharing the nested type lookup. TransformGroup is searched for today among non-public types only, while the animation types are searched for among both. Using both flags everywhere still finds the non-public TransformGroup and also keeps working if it is ever made public, which is no reason to fail. For callers, the visible difference is the exception type on a miss, now InvalidOperationException, plus the new failure for a turret without a Mob. It should still be checked that nothing catches the old types, though that is unlikely.

A test should first pin that level 6 still builds with both turrets set on each parts set, because AddBoss06 runs when the build index is 6. The failing paths are harder to reach, since the names are fixed strings and the helpers are local.

@@ -49,6 +49,22 @@
                     .Set("loadFX", new ParticleSystem[0]).Set("shootFX", new ParticleSystem[0]).Set("contactFilter", filter).Set("distance", 15f)
                     .Set("widthMultiplier1", 0.5f).Set("widthMultiplier2", 1f).Set("activateColliderTime", 0.5f).Set("stopColliderTime", 0.5f));
             }
+            // Game types and fields reached only by name: a miss is reported here with the owner
+            // and the name looked for, not as a null deeper in the reflection calls.
+            Type Nested(Type owner, string typeName) =>
+                owner.GetNestedType(typeName, BindingFlags.Public | BindingFlags.NonPublic)
+                ?? throw new InvalidOperationException("Boss06 wiring: " + owner.FullName + " has no nested type " + typeName + ".");
+            // The element type of an array field. GetField without binding flags finds only public
+            // fields, so the field must be public.
+            Type ElementOf(Type owner, string fieldName)
+            {
+                FieldInfo field = owner.GetField(fieldName);
+                if (field == null)
+                    throw new InvalidOperationException("Boss06 wiring: " + owner.FullName + " has no public field " + fieldName + ".");
+                if (!field.FieldType.IsArray)
+                    throw new InvalidOperationException("Boss06 wiring: " + owner.FullName + "." + fieldName + " is " + field.FieldType.Name + ", not an array.");
+                return field.FieldType.GetElementType();
+            }
             // Two spawn points at x -2 and 2, y 2, form a single group.
             Boss06MobSpawner MobSpawner(string name, Transform parent)
             {
@@ -57,7 +73,7 @@
                 // TransformGroup is a non-public nested type, so it is created through Activator;
                 // the field needs an array of that exact element type, which Array.CreateInstance
                 // provides where an object array would not be assignable.
-                var group = Activator.CreateInstance(typeof(Boss06MobSpawner).GetNestedType("TransformGroup", BindingFlags.NonPublic)).Set("transforms", at);
+                var group = Activator.CreateInstance(Nested(typeof(Boss06MobSpawner), "TransformGroup")).Set("transforms", at);
                 var groups = Array.CreateInstance(group.GetType(), 1);
                 groups.SetValue(group, 0);
                 // The mobs come from MineData(), which caches its result in mineData, so every
@@ -95,10 +111,19 @@
                 parts.colliders = new[] { core };
                 parts.bigLaser = Laser("BigLaser", parts.root);
                 // MakeMob does not return the mob, so the turrets are found again under root by
-                // name; the names here must match the Find calls below.
+                // name; the names here must match the Turret calls below.
                 MakeMob("TurretL", parts.root, new Vector3(-3f, 0f, 0f), turret);
                 MakeMob("TurretR", parts.root, new Vector3(3f, 0f, 0f), turret);
-                return parts.Set("defenseTurretL", parts.root.Find("TurretL").GetComponent<Mob>()).Set("defenseTurretR", parts.root.Find("TurretR").GetComponent<Mob>());
+                // A turret that is absent, or there without its Mob, is reported with its parts set.
+                Mob Turret(string turretName)
+                {
+                    Transform found = parts.root.Find(turretName);
+                    Mob mob = found == null ? null : found.GetComponent<Mob>();
+                    if (mob == null)
+                        throw new InvalidOperationException("Boss06 wiring: " + name + " has no " + turretName + (found == null ? " under its root." : " with a Mob component."));
+                    return mob;
+                }
+                return parts.Set("defenseTurretL", Turret("TurretL")).Set("defenseTurretR", Turret("TurretR"));
             }
             // Two mirrored sets: the On set at the origin with switchStat true, the Off set at the
             // layer-2 offset with switchStat false.
@@ -170,17 +195,16 @@
             }
             // Gives four positions, one per piece index, at x -spread and y 0 to 3.
             Vector3[] Key(float spread) => Enumerable.Range(0, 4).Select(i => new Vector3(-spread, i, 0f)).ToArray();
-            Type animKey = typeof(Boss06Phase1Animation).GetNestedType("AnimKey", BindingFlags.Public | BindingFlags.NonPublic);
-            Type animParams = typeof(Boss06Phase1Animation).GetNestedType("AnimParams", BindingFlags.Public | BindingFlags.NonPublic);
+            Type animKey = Nested(typeof(Boss06Phase1Animation), "AnimKey");
+            Type animParams = Nested(typeof(Boss06Phase1Animation), "AnimParams");
             // Three keys with spreads 0.5, 1 and 2 for indexes 0, 1 and 2.
             Array keys = Array.CreateInstance(animKey, 3);
             for (int i = 0; i < 3; i++) keys.SetValue(Activator.CreateInstance(animKey).Set("positions", Key(i == 0 ? 0.5f : i == 1 ? 1f : 2f)), i);
             // key1 and key2 index into keys, so spawn runs from key 0 to 1, open mouth from 1 to 2
             // and close mouth from 2 back to 1. shakeKeys gets an empty array of its field's
-            // element type; GetField without binding flags finds only public fields, so that field
-            // must be public.
+            // element type.
             object Params(int from, int to) => Activator.CreateInstance(animParams).Set("key1", from).Set("key2", to).Set("stepDuration", 0.3f).Set("waitBetweenSteps", 0.1f)
-                .Set("curve", Linear()).Set("order", new[] { 0, 1, 2, 3 }).Set("shakeKeys", Array.CreateInstance(animParams.GetField("shakeKeys").FieldType.GetElementType(), 0));
+                .Set("curve", Linear()).Set("order", new[] { 0, 1, 2, 3 }).Set("shakeKeys", Array.CreateInstance(ElementOf(animParams, "shakeKeys"), 0));
             var animation1 = phase1.gameObject.Add<Boss06Phase1Animation>().Set("partsOn", on1).Set("partsOff", off1).Set("keys", keys).Set("spawnAnimParams", Params(0, 1))
                 .Set("openMouthAnimParams", Params(1, 2)).Set("closeMouthAnimParams", Params(2, 1)).Set("spawnShakeAmount", 0.1f).Set("spawnShakeAmount2", 0.1f).Set("openMouthShakeAmount", 0.1f);
             Placeholders(animation1);
